Text views show only two font weights: a font string asking for light, medium, semi-bold or black text is drawn as normal. Each standard weight from 100 to 900 should be shown as requested, so that configured fonts look as intended. Other weights should behave as today.

MapFontWeight accepts any multiple of 100 from 100 upward, but its switch knows only 400 and 700. Everything else lands in the default branch and comes back as FontWeights.Normal. The requested weight is therefore lost without any sign of it, even though WPF has a named weight for each step from 100 to 900. The canvas that draws the text takes its weight from the font object, so the loss reaches the screen.

I want to fill in the seven missing cases in the existing switch. Calling FontWeight.FromOpenTypeWeight with the number would be shorter, but it rejects values above 999, while this method lets 1000 through and answers Normal. A new exception for such a string would be a regression. Keeping the switch and its default branch avoids that and stays with the named constants already in use.

With 300, the present switch falls to default and gives Normal, which is weight 400; with the new case it gives FontWeights.Light. With 900 it gives Normal today and FontWeights.Black afterwards. 400 and 700 still give Normal and Bold, and 1000 still gives Normal. The summary says that only 700 maps to Bold and all other accepted weights map to Normal, so it has to be reworded along with the switch.

The visible consequence is intended: existing font strings with weights such as 300 or 600 will start to look different, and text may take slightly more or less room. If the chosen family has no face of that weight, WPF picks a close one, so some fonts will probably look as before. Anything that writes the weight back out would then probably carry the requested number instead of 400, which I should check. A test should pin each of the nine weights to its constant, and 1000 to Normal, so that the fallback is not lost by accident.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Accepts only multiples of 100 from 100 upward and throws through Contract.Argument for any
-    /// other value. Only 700 maps to Bold; every other accepted weight maps to Normal.
+    /// other value. Each weight from 100 to 900 maps to the WPF font weight of the same value;
+    /// anything above 900 maps to Normal.
     /// </summary>
     private static FontWeight MapFontWeight(int fontWeight)
     {
@@ -84,10 +85,24 @@
 
         switch (fontWeight)
         {
+            case 100:
+                return FontWeights.Thin;
+            case 200:
+                return FontWeights.ExtraLight;
+            case 300:
+                return FontWeights.Light;
             case 400:
                 return FontWeights.Normal;
+            case 500:
+                return FontWeights.Medium;
+            case 600:
+                return FontWeights.SemiBold;
             case 700:
                 return FontWeights.Bold;
+            case 800:
+                return FontWeights.ExtraBold;
+            case 900:
+                return FontWeights.Black;
             default:
                 return FontWeights.Normal;
         }
